Tooltip styling is read from config strings, but a drawing method or control state written in different letter case, such as "truecolor", is silently replaced by the default, and the colour meant for it then goes to the wrong method. Names should be accepted in any letter case; text that matches nothing should still give today's defaults.

The face setup is also buried two switches deep inside the frame setup, which makes either hard to change safely. Please make the face setup stand on its own. Correctly written settings must produce exactly the tooltip they produce now.

CreateTooltipFrame takes three settings as text: the frame drawing method, the face drawing method and the control state. Each goes through its own System.Enum.TryParse call with no case argument, and the comment above them says outright that these calls are case-sensitive. When a call returns false, the code picks BuiltIn for the frame, SolidColor for the face and Enabled for the state. Nothing marks the substitution, so a wrong capital letter and a deliberate default look exactly the same afterwards.

The fallback does more harm than a plain default would, because each method has a companion parameter whose meaning depends on it. Suppose FrameDrawingMethod is "truecolor" and its parameter is "#202020". Today the parse fails, framemethod becomes BuiltIn, and the BuiltIn case assigns "#202020" to FrameColor. A hex colour ends up where, as I read it, a built-in colour name belongs. The parameter is correct for the method the user asked for and wrong for the one the code chose.

If letter case is ignored, the same setting gives EFrameDrawingMethod.TrueColor. The TrueColor case then passes "#202020" to ColorHelper.ConvertFromHexOrName, exactly as it does today for the spelling "TrueColor". I do not need to touch what that case does with the result; the only problem is that a slightly different spelling never reaches it.

The face has the same trouble. With FaceDrawingMethod set to "noface", the present code falls back to SolidColor and copies the face parameter into FaceBuiltInColor, so a user who asks for no face gets a solid one. Once the name is matched without regard to case, facemethod is NoFace, FaceDrawingMethod on the control is NoFace, and the face branch assigns nothing.

The three parse sequences are identical apart from the enum type and the default, so I want the rule in one generic helper, ParseConfigEnum, instead of adding a true argument in three places. It takes the text and a fallback, and C# infers the enum type from the fallback. Each call then reads as one line with its default beside the setting it protects, and the next enum setting for the tooltip cannot pick up a different case rule by accident.

The helper uses the TryParse overload with an ignoreCase flag, which belongs to the standard library and needs no new import, since System.Enum is already written in full here. I constrain the type parameter to struct, as TryParse itself requires. Null or unknown text still returns false and so still gives the fallback. The one theoretical danger is an enum whose members differ only by case; that would be very odd, and it is probably not so for these three, but a glance at their definitions settles it.

One thing I leave alone on purpose is numeric text. TryParse accepts "99" and returns true even if no member has that value, and the frame or face switch then throws from its default branch. An Enum.IsDefined check would turn that into a fallback, but it would also reject combined values if the control state happens to be a flags enum, and I would have to check that first. It is a separate question from letter case, so numbers behave as they do now.

The second half of the work is the face setup. The switch on facemethod sits inside the shared NoFrame and ColorSetFrame branch of the switch on framemethod, and its SameAsFrame case contains yet another switch on framemethod. To answer what a given face method does, I have to keep track of an outer case reached by goto and an inner one that tests the same variable again.

I move that decision into ApplyTooltipFace, which receives the control and both methods. The shared branch calls it at the point where the nested switch stands, just before the border calculation. That keeps the order of assignments: the frame's own colour first, then the face, then the border. The order matters for a TrueColor frame combined with a TrueColor face, because both write FaceTrueColor and the face parameter has to win, as it does now.

Inside the helper, SameAsFrame needs only two conditions. For a BuiltIn frame it copies the face parameter to FaceBuiltInColor, for a TrueColor frame it converts the parameter into FaceTrueColor, and for NoFrame and ColorSetFrame it assigns nothing. The present inner switch also has a default that throws for an unknown frame method, but the outer switch already throws for such a value before the face setup runs, so that inner throw can never fire. I extend the comment above the outer switch to state this guarantee, since the helper relies on it.

SameAsFrame reads the face parameter even though its name suggests the frame's. It would be tempting to switch it to the frame parameter while I am here, but that would recolour existing tooltips for anyone whose two parameters differ. The wish is for correctly written settings to look the same, so I carry the behaviour over and keep the comment that explains it. The throw for an unknown facemethod also stays, with the same exception and the same argument.

I considered removing the goto jumps as well, by ending the frame switch early and running the face, border and padding steps after it. It would work, but it would re-indent all the spacing arithmetic for little gain once the face switch is gone. With the nested part reduced to a single call, the two jumps are short and the comment above them describes them accurately, so I keep them.

The layer that owns the cursor sprites and the tooltip calls CreateTooltipFrame with no arguments and keeps what it returns. The signature is unchanged, and both helpers are private, so that call compiles and works as before. The visible difference is limited to installations whose settings use unusual letter case: they stop getting the defaults and start getting what they wrote. The summary comment at the top also needs to mention that case is ignored.

Tests should fix both halves. For parsing, "TrueColor", "truecolor" and "TRUECOLOR" should give the same frame method, while text such as "glossy" should still give BuiltIn, SolidColor or Enabled depending on the setting. For the face, I would go through every pairing of the four accepted frame methods with the six face methods and compare FaceBuiltInColor, FaceTrueColor and FaceBuiltInGuiTexture with the values the present code assigns. SameAsFrame with NoFrame and TrueColor with TrueColor are the pairs most worth naming explicitly.

@@ -2,8 +2,8 @@
  * Creates preconfigured GUI controls: buttons, the two cursor sprites and the tooltip frame, with
  * styling read from SysConfig. Buttons start from a generic control locked to 100×100 and are then
  * adapted per style. Cursors are square at the configured size. The tooltip frame parses its
- * drawing methods and control state from config strings, falling back to defaults, then fills
- * colors, border and padding to match those methods.
+ * drawing methods and control state from config strings in any letter case, falling back to
+ * defaults, then fills colors, border and padding to match those methods.
  */
 using GuiCommons.Types;
 using GuiCommons.Types.GUI.Enums;
@@ -86,6 +86,13 @@
 			return c;
 		}
 
+		// Reads an enum member from a config string, ignoring letter case. Text that does not parse
+		// gives the fallback.
+		private static T ParseConfigEnum<T>(string text, T fallback) where T : struct {
+			T parsed;
+			return System.Enum.TryParse(text, true, out parsed) ? parsed : fallback;
+		}
+
 		public static IFrameControl CreateTooltipFrame() {
 			SimpleControl c = new SimpleControl {
 				AnchorType = EAnchorType.Absolute,
@@ -96,21 +103,12 @@
 			c.UnlockWidth(0, 960);
 			c.UnlockHeight(0, 540);
 
-			EFrameDrawingMethod framemethod;
 			// Each config string that fails to parse falls back to a default: BuiltIn frame,
-			// SolidColor face, Enabled state. These TryParse calls are case-sensitive.
-			if (!System.Enum.TryParse(SysConfig.Gui.Tooltip.FrameDrawingMethod, out framemethod))
-				framemethod = EFrameDrawingMethod.BuiltIn;
+			// SolidColor face, Enabled state. Letter case does not matter.
+			var framemethod = ParseConfigEnum(SysConfig.Gui.Tooltip.FrameDrawingMethod, EFrameDrawingMethod.BuiltIn);
+			var facemethod = ParseConfigEnum(SysConfig.Gui.Tooltip.FaceDrawingMethod, EFaceDrawingMethod.SolidColor);
 
-			EFaceDrawingMethod facemethod;
-			if (!System.Enum.TryParse(SysConfig.Gui.Tooltip.FaceDrawingMethod, out facemethod))
-				facemethod = EFaceDrawingMethod.SolidColor;
-
-			EControlState state;
-			if (!System.Enum.TryParse(SysConfig.Gui.Tooltip.ControlState, out state))
-				state = EControlState.Enabled;
-
-			c.ControlState = state;
+			c.ControlState = ParseConfigEnum(SysConfig.Gui.Tooltip.ControlState, EControlState.Enabled);
 			c.ColorSetName = SysConfig.Gui.Tooltip.ColorSet;
 
 			c.FrameDrawingMethod = framemethod;
@@ -119,7 +117,7 @@
 			// BuiltIn and TrueColor each set one frame-derived color and then jump into the shared
 			// NoFrame/ColorSetFrame branch. As a result, every accepted frame method runs the
 			// face, border and padding setup. Any other frame method throws before any of that
-			// runs.
+			// runs, so ApplyTooltipFace is only called with an accepted frame method.
 			switch (framemethod) {
 				case EFrameDrawingMethod.BuiltIn:
 					c.FrameColor = SysConfig.Gui.Tooltip.FrameDrawingMethodParameter;
@@ -131,41 +129,7 @@
 					throw GuiCommons.Exceptions.UnknowEnumMemberException.Create(framemethod);
 				case EFrameDrawingMethod.NoFrame:
 				case EFrameDrawingMethod.ColorSetFrame:
-					switch (facemethod) {
-						case EFaceDrawingMethod.ColorSet:
-							break;
-						case EFaceDrawingMethod.NoFace:
-							break;
-						case EFaceDrawingMethod.SameAsFrame:
-							// SameAsFrame reads the face parameter only for BuiltIn and TrueColor
-							// frames; with NoFrame or ColorSetFrame it leaves the face untouched.
-							switch (framemethod) {
-								case EFrameDrawingMethod.NoFrame:
-									break;
-								case EFrameDrawingMethod.ColorSetFrame:
-									break;
-								case EFrameDrawingMethod.BuiltIn:
-									c.FaceBuiltInColor = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
-									break;
-								case EFrameDrawingMethod.TrueColor:
-									c.FaceTrueColor = GuiCommons.Types.ColorHelper.ConvertFromHexOrName(SysConfig.Gui.Tooltip.FaceDrawingMethodParameter);
-									break;
-								default:
-									throw GuiCommons.Exceptions.UnknowEnumMemberException.Create(framemethod);
-							}
-							break;
-						case EFaceDrawingMethod.BuiltIn:
-							c.FaceBuiltInGuiTexture = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
-							break;
-						case EFaceDrawingMethod.SolidColor:
-							c.FaceBuiltInColor = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
-							break;
-						case EFaceDrawingMethod.TrueColor:
-							c.FaceTrueColor = GuiCommons.Types.ColorHelper.ConvertFromHexOrName(SysConfig.Gui.Tooltip.FaceDrawingMethodParameter);
-							break;
-						default:
-							throw GuiCommons.Exceptions.UnknowEnumMemberException.Create(facemethod);
-					}
+					ApplyTooltipFace(c, framemethod, facemethod);
 					//Border
 					var border_left = (SysConfig.Gui.Tooltip.BorderLeft < 0) ? (SysConfig.Gui.Common.Border / 2) : SysConfig.Gui.Tooltip.BorderLeft;
 					var border_top = (SysConfig.Gui.Tooltip.BorderTop < 0) ? (SysConfig.Gui.Common.Border / 2) : SysConfig.Gui.Tooltip.BorderTop;
@@ -187,5 +151,34 @@
 			c.Visible = c.Content != null;
 			return c;
 		}
+
+		// Fills the one face property that the face drawing method needs from the face parameter.
+		// ColorSet and NoFace need none.
+		private static void ApplyTooltipFace(SimpleControl c, EFrameDrawingMethod framemethod, EFaceDrawingMethod facemethod) {
+			switch (facemethod) {
+				case EFaceDrawingMethod.ColorSet:
+				case EFaceDrawingMethod.NoFace:
+					break;
+				case EFaceDrawingMethod.SameAsFrame:
+					// SameAsFrame reads the face parameter only for BuiltIn and TrueColor
+					// frames; with NoFrame or ColorSetFrame it leaves the face untouched.
+					if (framemethod == EFrameDrawingMethod.BuiltIn)
+						c.FaceBuiltInColor = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
+					else if (framemethod == EFrameDrawingMethod.TrueColor)
+						c.FaceTrueColor = GuiCommons.Types.ColorHelper.ConvertFromHexOrName(SysConfig.Gui.Tooltip.FaceDrawingMethodParameter);
+					break;
+				case EFaceDrawingMethod.BuiltIn:
+					c.FaceBuiltInGuiTexture = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
+					break;
+				case EFaceDrawingMethod.SolidColor:
+					c.FaceBuiltInColor = SysConfig.Gui.Tooltip.FaceDrawingMethodParameter;
+					break;
+				case EFaceDrawingMethod.TrueColor:
+					c.FaceTrueColor = GuiCommons.Types.ColorHelper.ConvertFromHexOrName(SysConfig.Gui.Tooltip.FaceDrawingMethodParameter);
+					break;
+				default:
+					throw GuiCommons.Exceptions.UnknowEnumMemberException.Create(facemethod);
+			}
+		}
 	}
 }
